When a net payment fails partway, the unpaid detail screen never drops the "in progress" state it set when the settlement request began. A rejected settlement, a response without a usable card and a failed result check all leave it on while the error is shown and the user is sent back to the main screen. An exception in either web call does the same. Only a fully successful payment clears it. The state should end with every payment attempt, and on a reported failure it should be off before the error handling starts. Success behaviour, messages and navigation should stay as they are.

The background part of the payment sets `_isProgressingWithLinkageData` to true under a comment saying that it shows the processing panel, and then talks to the service. The only line that sets it back to false sits after the settlement request, the card lookup and the result check have all gone well. Everything that leaves the lambda earlier skips that line.

There are three such early exits. One is an unsuccessful header on the settlement response, one is a missing `BusinessID`, and one is an unsuccessful header on the result check. Each writes a debug line, registers `PaymentFailuredCallback` and returns. The comment next to the reset even says that the early returns leave the flag as it was set, so this follows directly from how the code is laid out and doesn't depend on rare timing.

There is a fourth way out that is easier to overlook. `RequestSfSettlementAsync` and `CheckSSSResultProcessAsync` are awaited with nothing around them, so if either throws, the lambda ends there and the flag also stays true. A dropped connection may well surface that way, though whether the service throws or returns an unsuccessful header still has to be checked. The fix shouldn't depend on the answer.

The flag isn't declared here, so it probably belongs to the base view model, which uses it to decide what the user sees or may do during linked processing. I can't state its full effect from these lines, but a state named and commented as "processing" has no business being true once nothing is being processed. The failure callback shows an error and goes to the main screen, and that should happen from a settled state.

Take a first example: the settlement request comes back with a header that `WebApiUtil.Succeeded` rejects. Under the present lines the flag goes to true, the failure callback is registered while it is true, and the lambda returns with it still true. Under the new lines it goes to true, drops to false, and only then is the callback registered. The debug text and the callback are the same in both cases.

A second example is a response that succeeds but lists only a card with Cid "A1" and IDm "C3", while the screen holds "A1" and "B2". The lookup compares both values, so `card` is null and `settlementID` is null. Today that ends with the flag true and the error callback registered. Afterwards it ends with the flag false and the same callback registered, and the result check is still never called.

A third is `CheckSSSResultProcessAsync` throwing after a good settlement. At present the exception leaves the lambda with the flag true. With the new lines the flag becomes false on the way out and the same exception carries on to whatever runs the background task. I don't catch it, because how such errors are presented is already decided outside this lambda, and swallowing it here would hide it.

The natural tool for all the exits is a `try` with a `finally` around everything after the flag is set. It covers the returns, the exceptions and any exit somebody adds later, which separate resets in each branch would not. The cost is that the body moves one level deeper, so many lines shift without changing meaning. I accept that, since the guarantee is then tied to the block and nobody has to remember it.

The `finally` alone is not quite enough, because of ordering. The failure branches await `RegisterCallBack`, and I don't want to assume that it merely queues the callback. If it waits for the callback to run, the error interaction and the move to the main screen would happen before the `finally` is reached, with the flag still on. So a reported failure has to clear the flag before it registers anything.

All three branches register the same callback with the same name argument, so I put the reset and the registration together in one small private method, `RegisterPaymentFailureAsync`, and let each branch await it. It keeps `nameof(ExecutePayment_ClickImpl)` as the second argument, so the registration carries the same name as now. The branches keep their own debug lines, and a future failing step gets the right order simply by calling it.

I considered wrapping each web call separately in something that raises and lowers the flag. That would release it between the settlement request and the result check, which are two halves of one payment, and it would make the flag flicker for no benefit. I also considered moving the failure registration to after the background task, beside the success one. That would register the payment error for attempts that ended by exception as well, which is a different behaviour from today's and not what is wanted.

On success the order must not move. The flag is cleared after the result check and before `GetSuicaCardInfoAsync` reads the chip, and that read may depend on it being off, so I leave the explicit reset where it is. The `finally` then writes false a second time, which changes nothing in the ordinary case. The result card list is still replaced after the refresh, and `paymentSucceeded` is still set last, so the completion transition keeps its condition.

One assumption needs a check: that the flag is held per view model. If it were shared, the late write in the `finally` could land after another screen had raised it again, should the awaited registration include the navigation. The underscore name and plain assignment suggest an instance field, so I consider this a small risk. The comment beside the reset also has to change, since it would no longer be true that early returns leave the flag set.

Tests should pin the flag at two moments for each failing step: when the failure callback is registered and after the task has ended, false both times. A throwing settlement request and a throwing result check should each leave it false and still let the exception out. For success, a test should see it true during both web calls and false when `GetSuicaCardInfoAsync` starts, with the card list filled and the completion callback registered once. A small derived class can probably expose the flag for this.

@@ -191,53 +191,61 @@
                 {
                     //処理中パネル表示
                     _isProgressingWithLinkageData = true;
-                    // Settles the selected item against the card identified by the mirrored CID
-                    // and IDm. The balance sent is always the fixed zero from SfBalance.
-                    var response = await _netPaymentService.RequestSfSettlementAsync(settlementCards);
-                    // A null response or an unsuccessful header registers the failure callback and
-                    // ends the task before any card lookup.
-                    if (!WebApiUtil.Succeeded(response?.Header))
+                    try
                     {
-                        Logger.Debug("Failed to RequestSfSettlement");
-                        await RegisterCallBack(PaymentFailuredCallback, nameof(ExecutePayment_ClickImpl));
-                        return;
+                        // Settles the selected item against the card identified by the mirrored CID
+                        // and IDm. The balance sent is always the fixed zero from SfBalance.
+                        var response = await _netPaymentService.RequestSfSettlementAsync(settlementCards);
+                        // A null response or an unsuccessful header registers the failure callback and
+                        // ends the task before any card lookup.
+                        if (!WebApiUtil.Succeeded(response?.Header))
+                        {
+                            Logger.Debug("Failed to RequestSfSettlement");
+                            await RegisterPaymentFailureAsync();
+                            return;
+                        }
+
+                        //支払い用カードを求める
+                        var card = response?.CardList.FirstOrDefault(c => c.Cid == PaymentCardCid && c.IDm == PaymentCardIDm);
+                        // Null when no returned card matches both CID and IDm, or when the matched
+                        // card has no BusinessID. That ID is then passed to the result check.
+                        var settlementID = card?.BusinessID;
+
+                        if (settlementID == null)
+                        {
+                            Logger.Debug("required value businessID is null");
+                            await RegisterPaymentFailureAsync();
+                            return;
+                        }
+
+                        //決済状態確認取得を行う
+                        var responseResult = await _netPaymentService.CheckSSSResultProcessAsync(PaymentCardIDm, PaymentCardCid, settlementID.Value);
+                        // The same failure path is used when the result check does not succeed.
+                        if (!WebApiUtil.Succeeded(responseResult?.Header))
+                        {
+                            Logger.Debug("Failed to RequestSfSettlement");
+                            await RegisterPaymentFailureAsync();
+                            return;
+                        }
+                        // Reached only after both web calls succeed. Cleared here, not just in the
+                        // finally below, so that the flag is off before the card info is read.
+                        _isProgressingWithLinkageData = false;
+                        //最新のSuicaカード情報を取得
+                        await _appStateService.GetSuicaCardInfoAsync(isReadChip: true);
+
+                        //決済状態確認リストクリア
+                        _netPaymentService.SSSResultProcessCardList.Clear();
+                        //決済状態確認情報のカードリストを追加
+                        _netPaymentService.SSSResultProcessCardList.AddRange(responseResult.CardList);
+                        // Set only after the service's result list has been replaced with this
+                        // response's cards.
+                        paymentSucceeded = true;
                     }
-
-                    //支払い用カードを求める
-                    var card = response?.CardList.FirstOrDefault(c => c.Cid == PaymentCardCid && c.IDm == PaymentCardIDm);
-                    // Null when no returned card matches both CID and IDm, or when the matched
-                    // card has no BusinessID. That ID is then passed to the result check.
-                    var settlementID = card?.BusinessID;
-
-                    if (settlementID == null)
+                    finally
                     {
-                        Logger.Debug("required value businessID is null");
-                        await RegisterCallBack(PaymentFailuredCallback, nameof(ExecutePayment_ClickImpl));
-                        return;
+                        // Also covers an exception from any step above, which still propagates.
+                        _isProgressingWithLinkageData = false;
                     }
-
-                    //決済状態確認取得を行う
-                    var responseResult = await _netPaymentService.CheckSSSResultProcessAsync(PaymentCardIDm, PaymentCardCid, settlementID.Value);
-                    // The same failure path is used when the result check does not succeed.
-                    if (!WebApiUtil.Succeeded(responseResult?.Header))
-                    {
-                        Logger.Debug("Failed to RequestSfSettlement");
-                        await RegisterCallBack(PaymentFailuredCallback, nameof(ExecutePayment_ClickImpl));
-                        return;
-                    }
-                    // Reached only after both web calls succeed; the early returns above leave the
-                    // flag as it was set.
-                    _isProgressingWithLinkageData = false;
-                    //最新のSuicaカード情報を取得
-                    await _appStateService.GetSuicaCardInfoAsync(isReadChip: true);
-
-                    //決済状態確認リストクリア
-                    _netPaymentService.SSSResultProcessCardList.Clear();
-                    //決済状態確認情報のカードリストを追加
-                    _netPaymentService.SSSResultProcessCardList.AddRange(responseResult.CardList);
-                    // Set only after the service's result list has been replaced with this
-                    // response's cards.
-                    paymentSucceeded = true;
                 }, "");
                 // Registered after the background task has finished, and only when every step
                 // succeeded. This call is not awaited, unlike the failure registrations.
@@ -256,6 +264,16 @@
         {
             await PaymentError.Handle(System.Reactive.Unit.Default);
             await GoMainImpl();
+        }
+
+        /// <summary>
+        /// Ends the in-progress state before registering the failure callback, so the error and the
+        /// move to the main screen never run while the payment still counts as in progress.
+        /// </summary>
+        private async Task RegisterPaymentFailureAsync()
+        {
+            _isProgressingWithLinkageData = false;
+            await RegisterCallBack(PaymentFailuredCallback, nameof(ExecutePayment_ClickImpl));
         }
 
         private void PaymentCompletedCallback()
